When the opponent or vehicle list for a game contains an entry that cannot be written, such as a null item, the XML builders swallow the error and return an empty string. The game is then validated and saved as if it had no opponents or vehicles, which quietly drops existing data. The failure should reach the caller so nothing is saved with incomplete lists.

Both `BuildOpponentXml` and `BuildTransportationXml` wrap all of their writing in a `try` with an empty `catch (Exception)`. `opponentXml` and `transportationXml` are only assigned after `WriteEndDocument` and `Close` succeed, so any exception leaves them at `string.Empty`. That empty string is the same value the builders deliberately return when the list is null or empty. A caller therefore cannot tell "no opponents" from "building the opponents failed". `CreateObject` and `UpdateObject` pass these strings straight to `AthleticGameScheduleSave`, and `ValidateGame` passes the transport string to `AthleticScheduleValidate`. A failure partway through the loop therefore becomes a save with no opponents or vehicles, and probably clears whatever the database held for that schedule.

Here is a concrete case. `Opponents` holds an opponent with Id 5 followed by a null entry. Today the first `Opponent` element is written, `ao.Id` throws a NullReferenceException on the second entry, the catch discards it, and the method returns "". The update then goes through as if the game had no opponents. A `Vehicles` list with a null entry behaves the same way. `ValidateGame` runs with an empty transport string, so vehicle conflicts are never checked, and the game is saved without vehicles. With the change, the exception leaves the builder, `CreateObject` or `UpdateObject` never reaches the provider, and the stored schedule is untouched. A well-formed list, for example two opponents with Ids 5 and 7, still yields the same XML with sort_order 1 and 2. The transport builder still numbers from 0 and still writes the same begin_use and end_use values.

One option is to skip null entries inside the loops. That guesses at what the caller meant, and it hides other failures. Another is to make the builders return null on failure and have the callers check for it. That spreads the change into the save paths and the validation call, and it gives null a new meaning that the provider probably does not expect. Letting the exception propagate is the smallest change that stops the silent data loss. It also fits how the rest of the class treats provider errors, which it never catches.

The empty catch also means the writer is only closed on the success path, so a failure leaves it open. I am turning each `catch` into a `finally` that calls `writer.Close()`. After the `try`, `sb.ToString()` is read, which only happens when writing completed. The `Close` inside the `try` goes away so it is not repeated. An exception thrown outside the writer, like the null dereference, does not put the writer into an error state, so `Close` in the `finally` should complete normally and not mask the original exception. The returned XML for good input is byte for byte what it is today, so the stored format the database parses is unchanged.

A test should build a game whose `Opponents` list contains a null and check that saving throws and that the provider is never called. It should do the same for `Vehicles`. It should also check that valid lists still produce the current opponent and transportation XML exactly. The doc comments remain accurate, since an empty string is still returned only when a list is absent or empty.

@@ -559,13 +559,13 @@
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
+                }
+                finally
+                {
                     writer.Close();
-
-                    opponentXml = sb.ToString();
                 }
-                catch (Exception)
-                {
-                }
+
+                opponentXml = sb.ToString();
             }
 
             return (opponentXml);
@@ -624,13 +624,13 @@
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
+                }
+                finally
+                {
                     writer.Close();
-
-                    transportationXml = sb.ToString();
                 }
-                catch (Exception)
-                {
-                }
+
+                transportationXml = sb.ToString();
             }
 
             return (transportationXml);
